In the connection settings dialog, the HTTP and HTTPS captions beside the radio buttons ignore clicks, so the user has to hit the small circle itself. Left-clicking a caption should select its protocol exactly as the radio button does, making the choice quicker and less fiddly.

The protocol choice hangs entirely on two radio buttons. Checking radioButtonHttp at the end of the constructor raises RadioButton_CheckedChanged, which enables txtHttp, disables txtHttps and recomputes the save button. The captions are separate controls, lblHttp and lblHttps, and nothing ties them to the buttons. In most dialogs the caption is part of the radio button's click area, so a click here that does nothing feels like a fault.

Moving the caption text into the radio buttons would also work, but it would mean reworking the layout for a small gain. I prefer to keep the labels and let a click on either one check the matching button. The existing CheckedChanged handler then does everything else, so there is no second copy of the enable and disable logic to drift apart. Attaching the label events after the initial selection leaves the opening state alone.

Two details need care. A label raises MouseClick for any mouse button, whereas a radio button reacts only to the left one, so other buttons have to be ignored. Focus may also be sitting in the port box that is about to be disabled; moving it to the radio button first avoids focus jumping to whichever control comes next. A click on the caption of the protocol already selected leaves Checked at true, so no change event follows.

With HTTP selected, a left click on lblHttps changes nothing today: txtHttp stays enabled. With the new behaviour radioButtonHttps becomes checked, txtHttps is enabled and txtHttp disabled, while a right click still does nothing. A test should pin down both directions, the right click, and that the save button is recomputed after the switch. SearchErrorForm reads ConnectType and InputHttpsPortNo from this dialog, and neither member needs to change for this.

@@ -160,6 +160,10 @@
             // the save button, which stays disabled while the user name and password are still
             // empty.
             radioButtonHttp.Checked = true;
+
+            // The radio buttons carry no text of their own, so their captions select them too.
+            lblHttp.MouseClick += new MouseEventHandler(ProtocolLabel_MouseClick);
+            lblHttps.MouseClick += new MouseEventHandler(ProtocolLabel_MouseClick);
         }
 
         private void btnAddSave_Click(object sender, EventArgs e) {
@@ -269,6 +273,22 @@
             // save button state is recomputed; the handler ignores its arguments, so a null sender
             // is fine.
             this.TextBox_TextChanged(null, new EventArgs());
+        }
+
+        /// <summary>
+        /// Selects the radio button that belongs to the clicked lblHttp or lblHttps. The port boxes
+        /// and the save button follow through RadioButton_CheckedChanged.
+        /// </summary>
+        private void ProtocolLabel_MouseClick(object sender, MouseEventArgs e) {
+            // A label raises this event for any mouse button; a radio button reacts to the left one.
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+
+            RadioButton targetRB = lblHttp.Equals(sender) ? radioButtonHttp : radioButtonHttps;
+            // Focus moves first, so it is not in a port box at the moment that box is disabled.
+            targetRB.Focus();
+            targetRB.Checked = true;
         }
 
         /// <summary>
